Once a soldier card reaches level 20, the detail panel says "Max" but still shows things that only make sense when another level exists. The copy bar is partly filled from leftover copies, the summoner-experience line previews a level 21, and the blood and attack "+N" growth suffixes remain. At max level the panel should read as finished: the bar full, with no next-level previews.

Level 20 is treated as the cap throughout the panel. `RefreshLvInfo` switches `CollectTxt` to "Max", `CanLvUp` needs `Lv < 20`, and the level-up button is hidden at `Lv >= 20`. Three other outputs ignore that cap. `CollectPro.fillAmount` is always `(float)currentcount / nextcount`. `LvExpRewardTxt` is filled for any held card with `GetCardRewardExp(this.CardInfo.Lv + 1)`. `RefreshAttribute` takes an `lv` argument but never reads it, so the "+N" suffixes depend only on `BloodLvAdd` and `AttackLvAdd` being positive. At level 20 the player sees "Max" next to a partial bar, a promise of experience for a level-up that the panel will not offer, and growth numbers for a level that does not exist.

Take a held card at level 20 with `Count` 3 and a copy cost of 8. Today `currentcount` is 2, the bar fills to 0.25 under the word "Max", and the experience line shows the reward for level 21. If `BloodLvAdd` is 35, the blood row also shows "+35". With the fix, the bar fill is 1, `LvExpRewardTxt` is empty, and both suffixes are empty. At level 19 nothing changes: the same card shows 2/8 with a fill of 0.25, the level-20 experience preview, and "+35".

Each fix stays where the value is produced, and each uses the `>= 20` / `< 20` comparisons the file already uses for its cap. I considered hiding `CollectPro` at max, but the bar sits in the same area that shows "Max", so showing it full matches that text better than hiding it. The experience condition becomes `CardInfo == null || CardInfo.Lv >= 20`. This keeps today's empty result for a card the player does not hold, and because of the short-circuit, `CardInfo` is never dereferenced when it is null. For the attributes, the `lv` parameter now finally has a job. When `lv >= 20`, both additions are treated as 0, so the existing `<= 0 ? ""` checks produce the empty suffix without a second formatting path. I am assuming the "+N" values preview growth toward the next level, which fits the "per-level addition" comment. It still has to be checked against how `CardValue` fills `BloodLvAdd`.

Edge cases: a card the player does not hold reaches `RefreshAttribute` with the configured `card.Level`. If that configured level is 20 or more, its suffixes now disappear too, which is consistent with the cap. Below 20 it is unchanged. `RefreshLvInfo` still does nothing for such a card. After a level-up from 19 to 20, `OnClickLvUp` fetches `CardValue` again and calls `RefresInfo`, so all three outputs switch to their max state right away. At the cap, the fill no longer depends on `nextcount`, so whatever the copy cost reports at level 20 no longer affects the bar. Blood and attack base values, texts below level 20, and button visibility are unchanged. The comments describing the experience line, the fill, and the suffix rule are updated so they stay true.

A test should open a level-20 card and check a fill of 1, an empty `LvExpRewardTxt`, and empty `BloodAddTxt` and `AttackAddTxt`. It should open a level-19 card and check the ratio fill, the preview text, and the "+N" suffixes. It should also repeat the existing level-up tap flow and check that the panel redraws into the max state when the card reaches 20.

@@ -173,9 +173,10 @@
             RefreshAttribute(isUnLock ? this.CardInfo.Lv : this.CardValue.card.Level);
             RefreshSkill();
             RefreshSkillState();
-            // Previews the summoner experience for the next level (Lv + 1), and is left empty when
-            // the card is not held.
-            LvExpRewardTxt.text = this.CardInfo == null ? "" : string.Format("升级后召唤师经验+{0}", Game.Util.AttributeUtil.GetCardRewardExp(this.CardInfo.Lv + 1));
+            // Previews the summoner experience for the next level (Lv + 1). It is left empty when
+            // the card is not held, and also at level 20 or above, where no further level-up
+            // exists.
+            LvExpRewardTxt.text = this.CardInfo == null || this.CardInfo.Lv >= 20 ? "" : string.Format("升级后召唤师经验+{0}", Game.Util.AttributeUtil.GetCardRewardExp(this.CardInfo.Lv + 1));
         }
         void RefreshSoliderInfo()
         {
@@ -203,8 +204,9 @@
                 // it shows "Max".
                 this.CollectTxt.text = this.CardInfo.Lv < 20 ? string.Format("{0}/{1}", currentcount, nextcount) : "Max";
                 // The float cast avoids integer division. For example, 4/8 gives a fill of 0.5,
-                // and a full 8/8 or more fills the bar.
-                this.CollectPro.fillAmount = (float)currentcount / nextcount;
+                // and a full 8/8 or more fills the bar. At level 20 or above the bar is always
+                // full, so it agrees with the "Max" text instead of showing leftover copies.
+                this.CollectPro.fillAmount = this.CardInfo.Lv < 20 ? (float)currentcount / nextcount : 1f;
                 this.LvTxt.text = this.CardInfo.Lv.ToString();
                 int cost = DataUtil.GetCardCostCoin(this.CardInfo.Lv);
                 this.CostCoinTxt.text = cost.ToString();
@@ -240,13 +242,16 @@
         }
         /// <summary>
         /// Shows base blood and attack, plus a "+N" suffix for the per-level addition. The suffix
-        /// is empty when the addition is zero or negative. For example, BloodLvAdd 0 gives no
-        /// suffix and 35 gives "+35".
+        /// is empty when the addition is zero or negative, and also when lv is 20 or above, where
+        /// no next level exists. For example, BloodLvAdd 0 gives no suffix, 35 at level 12 gives
+        /// "+35", and 35 at level 20 gives no suffix.
         /// </summary>
         void RefreshAttribute(int lv)
         {
-            int bloodLvAdd = this.CardValue.BloodLvAdd;
-            int attackLvAdd = this.CardValue.AttackLvAdd;
+            // At the level cap there is no growth left to preview.
+            bool isMaxLv = lv >= 20;
+            int bloodLvAdd = isMaxLv ? 0 : this.CardValue.BloodLvAdd;
+            int attackLvAdd = isMaxLv ? 0 : this.CardValue.AttackLvAdd;
             BloodTxt.text = "血量    " + this.CardValue.Blood.ToString();
             AttackTxt.text = "攻击    " + this.CardValue.Attack.ToString();
             BloodAddTxt.text = bloodLvAdd <= 0 ? "" : "+" + bloodLvAdd.ToString();
